The insulation ribbon can only be driven by its checked items. When a position is opened or switched, nothing puts the ribbon back in step with that position's stored insulation type. The connection handler already does this when it is called without a sender. If the insulation handler were called the same way, it would take whatever item happens to be checked and write that type back into the position. It would also reset the combs concrete classes and could pop up the one-time notices. Restoring the display from stored data must leave that data as it is.

Today ckIsoTyp_ItemClick reads the position and the project outside its try block, raises forceCreateEle unconditionally, and then walks an if/else chain over ckIsoPro, ckIsoMaxx, ckIsoPro80 and ckIsoPro120. The first item whose IsChecked is true wins. Each branch writes dIso and DaemmungTyp into the current position and sets the dropdown's glyph and caption. The two combs branches also force act.BetonBalkon to 0 and act.BetonDecke to 1. The ISOMAXX branch and the ISOPRO 120 branch may each show a themed message box and clear a project flag. After the chain come the cover index correction and the enabling of ckVZEonly and sbVZE, and outside the try comes SetAutoIsoSelectedIndex.

So the handler only ever flows in one direction, from ribbon state into the position. That is right for a click. It is wrong for the case where the position was just loaded and the ribbon still shows the previous position's choice. ckConType_ItemClick solves this for the connection type. Its null-sender mode reads act.AnschlussTyp and checks the matching item, instead of reading the items and writing the type. The insulation handler has no counterpart. One caller passes ckIsoPro as the sender, which is the ordinary click path, so that call goes through the full write path too.

Take a concrete example. A position stores DaemmungTyp ISOPRO120, BetonBalkon 2 and BetonDecke 3, and the ribbon still has ckIsoPro checked from the previous position. If the handler is called with a null sender today, ckIsoPro wins the chain. dIso becomes 0.08, DaemmungTyp becomes ISOPRO, and ckVZEonly and sbVZE are disabled because combs stays false. forceCreateEle is raised. The stored type is silently replaced by whatever the ribbon last showed. If instead ckIsoPro120 happened to be checked, the type would survive but BetonBalkon and BetonDecke would drop to 0 and 1. The ISOPRO 120 notice could also appear just from opening a position.

What I want is a restore mode keyed on a null sender, the same convention the connection handler and ckLagerung_ItemClick already use for "display only" calls. In that mode the handler first checks the item that belongs to act.DaemmungTyp. It then runs the normal chain, so glyph, caption, cv30 visibility, cover index and the VZE enabling all come out of one code path. What it must not do is anything that only makes sense for a real selection: overwriting the combs concrete classes, showing either notice, clearing either notice flag, or raising forceCreateEle.

I considered writing a separate restore branch, like the null branch in ckConType_ItemClick, that sets glyphs and captions directly from the stored type. That would duplicate the caption strings and the cv30 rule per type, and the two copies would drift. Checking the right item and then letting the existing chain run keeps the display logic in one place. The only cost is that the chain also writes dIso and DaemmungTyp in restore mode. It writes the value that the stored type implies, so DaemmungTyp is written back unchanged, and dIso is set to the thickness the type itself defines, 0.08 or 0.12.

For the item selection I add a small helper that takes a DampingType, which is probably the declared type of DaemmungTyp since the branches assign enum values to it directly. The helper computes one flag per item and assigns all four IsChecked values. I set all four rather than only the matching one, as ckConType_ItemClick does, because I do not want to rely on the items sharing a check group. If they are grouped, setting the match to true unchecks the others anyway, and a false on an item that cannot be unchecked alone is harmless, because the true on the matching item follows or precedes it within the same group. If they are not grouped, the explicit falses are what keep an earlier item in the chain from winning. The ordering case works either way. Restoring ISOPRO while ckIsoPro120 is checked sets ckIsoPro true and ckIsoPro120 false. Restoring ISOPRO120 while ckIsoPro is checked clears ckIsoPro and checks ckIsoPro120.

If the stored type is none of the four values, the helper returns without touching the items. The chain then behaves exactly as a click would today. I prefer that to unchecking everything, because with no item checked the dropdown would keep a stale glyph and the VZE controls would be disabled while the position still holds some type. An unknown type is an edge case. Falling back to today's behaviour is the least surprising choice.

The restore flag has to exist before the try, because forceCreateEle is raised there. I keep the existing rationale for raising it before the try and simply skip it in restore mode. A restore changes nothing the element generation depends on, so it should not request a rebuild. Inside the try, the helper call comes first, ahead of the cv30 reset, so everything after it sees the restored selection.

In the ISOMAXX branch the notice condition gains the restore check. The comment that explains why ShowISOMAXXMessage stays true when intern is set now also covers restores: the flag is only cleared when a real selection shows the notice. In the ISOPRO 80 branch the concrete class overwrite moves under a non-restore guard, and its comment says that a restore keeps the stored values. In the ISOPRO 120 branch I wrap the overwrite, the showIsomaxx clearing of ShowIPMessage and the notice in one non-restore block. Clearing ShowIPMessage is a write to the project, and a pure restore has no business doing it. The message texts themselves stay character for character. The doc comment of the handler gets a sentence describing the null-sender mode, so the three sender modes across the ribbon handlers are documented in the same way.

Callers keep what they get today. Every existing call site passes a real item, so sender is non-null and the handler runs exactly as before. That includes the caller that passes ckIsoPro. The ribbon's own ItemClick wiring always supplies the clicked item. CbhIsoMan_PopupOpening reads ckIsoPro80 and ckIsoPro120 after the fact and automatically reflects the restored check state. SetAutoIsoSelectedIndex still runs last in both modes.

With the example from above and the new lines, a null-sender call checks ckIsoPro120 and unchecks the other three. The chain enters the ISOPRO 120 branch, sets the dropdown caption to "ISOPRO 120®", sets dIso to 0.12 and DaemmungTyp to ISOPRO120, and sets combs to true, so ckVZEonly and sbVZE are enabled. BetonBalkon stays 2 and BetonDecke stays 3, no message box appears, ShowIPMessage is untouched, and forceCreateEle keeps whatever value it had. A second example: a stored ISOPRO type in a project whose Code is in Const.cv30CodeList, with cover index 0. The handler checks ckIsoPro, cv30 becomes visible, and the cover index stays 0 because the correction only applies while cv30 is collapsed. That matches what a click on ckIsoPro does.

A test should pin down four things. First, for each of the four stored types a null-sender call ends with exactly that item checked and the matching caption shown. Second, BetonBalkon and BetonDecke survive a restore for both combs types, while a click still forces them to 0 and 1. Third, a restore neither shows a notice nor clears ShowISOMAXXMessage or ShowIPMessage, and a later real selection still shows the notice once. Fourth, forceCreateEle is raised by a click and left alone by a restore. An unknown stored type should leave the item checks unchanged.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Sets the insulation thickness dIso (0.08 or 0.12) and DaemmungTyp from the first checked
         /// insulation item, then updates the cv30 visibility, the concrete cover choice and the VZE
-        /// controls.
+        /// controls. With a null sender the ribbon is rebuilt from the stored DaemmungTyp instead:
+        /// the matching item is checked first, BetonBalkon and BetonDecke keep their stored values,
+        /// no ISOMAXX or ISOPRO 120 notice is shown or cleared and forceCreateEle is not raised.
         /// </summary>
         private void ckIsoTyp_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -229,10 +231,22 @@
             // being swallowed.
             var act = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition;
             var prj = Global.projects.CurrentProject;
+            // A null sender only restores the ribbon from the stored DaemmungTyp, so the position
+            // counts as unchanged and no rebuild is requested.
+            bool restore = sender == null;
             // Set before the try so the flag stays raised even if a later step throws.
-            forceCreateEle = true;
+            if (!restore)
+            {
+                forceCreateEle = true;
+            }
             try
             {
+                // In restore mode the stored type picks the checked item, so the chain below
+                // reads the position's own choice and not the one left from the last click.
+                if (restore)
+                {
+                    SelectIsoTypItem(act.DaemmungTyp);
+                }
                 // cv30 is hidden first and shown again only in the ckIsoPro branch when the
                 // project Code is in Const.cv30CodeList.
                 cv30.Visibility = Visibility.Collapsed;
@@ -257,16 +271,17 @@
                     Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.dIso = 0.12;
                     Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.DaemmungTyp = DampingType.ISOMAXX;
                     // A one-time notice per project: ShowISOMAXXMessage is cleared after it is
-                    // shown, and the notice is skipped entirely when intern is set. The
-                    // ckAppLanguageGerman check picks the text language.
-                    if (!intern && prj.ShowISOMAXXMessage)
+                    // shown, and the notice is skipped entirely when intern is set or when the
+                    // ribbon is only restored. The ckAppLanguageGerman check picks the text
+                    // language.
+                    if (!restore && !intern && prj.ShowISOMAXXMessage)
                     {
                         if (ckAppLanguageGerman.IsChecked.Value)
                             ThemedMessageBox.Show("ISOMAXX Produktion läuft aus", "Bitte beachten Sie bei der Planung mit ISOMAXX, dass diese Elemente ab 31.7.2022 nicht mehr erhältlich sind. Planen Sie Objekte, die nach dem 31.7.2022 zur Ausführung kommen sollen nur mit dem neuen Element ISOPRO 120.", MessageBoxButton.OK, MessageBoxImage.Information);
                         else
                             ThemedMessageBox.Show("ISOMAXX production expires", "Please consider, that ISOMAXX elements will not be available from 31.7.2022. If projects will be realized after 31.7.2022, use the new ISOPRO 120 elements in your design.", MessageBoxButton.OK, MessageBoxImage.Information);
-                        // Cleared only inside this block, so with intern set the flag stays true
-                        // for a later non-intern selection.
+                        // Cleared only inside this block, so with intern set or during a restore
+                        // the flag stays true for a later real, non-intern selection.
                         prj.ShowISOMAXXMessage = false;
                     }
                 }
@@ -277,10 +292,13 @@
                     Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.dIso = 0.08;
                     Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.DaemmungTyp = DampingType.ISOPRO80;
                     combs = true;
-                    // Both combs types set BetonBalkon to 0 and BetonDecke to 1 on every
-                    // selection, overwriting earlier values.
-                    act.BetonBalkon = 0;
-                    act.BetonDecke = 1;
+                    // Both combs types set BetonBalkon to 0 and BetonDecke to 1 on every real
+                    // selection, overwriting earlier values. A restore keeps the stored values.
+                    if (!restore)
+                    {
+                        act.BetonBalkon = 0;
+                        act.BetonDecke = 1;
+                    }
                 }
                 else if (ckIsoPro120.IsChecked == true)
                 {
@@ -289,21 +307,26 @@
                     Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.dIso = 0.12;
                     Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.DaemmungTyp = DampingType.ISOPRO120;
                     combs = true;
-                    act.BetonBalkon = 0;
-                    act.BetonDecke = 1;
-                    // When showIsomaxx is false, the project flag is cleared before the test
-                    // below, so the notice can never show.
-                    if (!showIsomaxx)
-                    {
-                        prj.ShowIPMessage = false;
-                    }
-                    if (!intern && showIP && prj.ShowIPMessage)
-                    {
-                        if (ckAppLanguageGerman.IsChecked.Value)
-                            ThemedMessageBox.Show("ISOMAXX Produktion läuft aus", "Bitte beachten Sie bei der Planung mit ISOPRO 120, dass diese Elemente erst ab 1.8.2022 erhältlich sind. Planen Sie Objekte, die vor dem 1.8.2022 zur Ausführung kommen sollen noch mit ISOMAXX.", MessageBoxButton.OK, MessageBoxImage.Information);
-                        else
-                            ThemedMessageBox.Show("ISOMAXX production expires", "Please consider, that the new ISOPRO 120 elements will be available from 1.8.2022. If projects will be realized until 1.8.2022, use ISOMAXX elements in your design.", MessageBoxButton.OK, MessageBoxImage.Information);
-                        prj.ShowIPMessage = false;
+                    // A restore neither overwrites the concrete classes nor touches the notice or
+                    // its project flag; all of that belongs to a real selection only.
+                    if (!restore)
+                    {
+                        act.BetonBalkon = 0;
+                        act.BetonDecke = 1;
+                        // When showIsomaxx is false, the project flag is cleared before the test
+                        // below, so the notice can never show.
+                        if (!showIsomaxx)
+                        {
+                            prj.ShowIPMessage = false;
+                        }
+                        if (!intern && showIP && prj.ShowIPMessage)
+                        {
+                            if (ckAppLanguageGerman.IsChecked.Value)
+                                ThemedMessageBox.Show("ISOMAXX Produktion läuft aus", "Bitte beachten Sie bei der Planung mit ISOPRO 120, dass diese Elemente erst ab 1.8.2022 erhältlich sind. Planen Sie Objekte, die vor dem 1.8.2022 zur Ausführung kommen sollen noch mit ISOMAXX.", MessageBoxButton.OK, MessageBoxImage.Information);
+                            else
+                                ThemedMessageBox.Show("ISOMAXX production expires", "Please consider, that the new ISOPRO 120 elements will be available from 1.8.2022. If projects will be realized until 1.8.2022, use ISOMAXX elements in your design.", MessageBoxButton.OK, MessageBoxImage.Information);
+                            prj.ShowIPMessage = false;
+                        }
                     }
                 }
                 // Cover index 0 is kept only while cv30 is visible; otherwise it moves to 1. This
@@ -322,6 +345,28 @@
             // Outside the try, so the automatic insulation index is recalculated even if the
             // branches above threw.
             SetAutoIsoSelectedIndex();
+        }
+
+        /// <summary>
+        /// Checks the insulation item that belongs to typ and unchecks the other three, so the
+        /// first checked item in ckIsoTyp_ItemClick is the stored one. A type without an item in
+        /// the ribbon leaves all four items as they are.
+        /// </summary>
+        private void SelectIsoTypItem(DampingType typ)
+        {
+            bool isoPro = typ == DampingType.ISOPRO;
+            bool isoMaxx = typ == DampingType.ISOMAXX;
+            bool isoPro80 = typ == DampingType.ISOPRO80;
+            bool isoPro120 = typ == DampingType.ISOPRO120;
+            if (!isoPro && !isoMaxx && !isoPro80 && !isoPro120)
+            {
+                return;
+            }
+            // All four are set, so the result does not depend on the items sharing a check group.
+            ckIsoPro.IsChecked = isoPro;
+            ckIsoMaxx.IsChecked = isoMaxx;
+            ckIsoPro80.IsChecked = isoPro80;
+            ckIsoPro120.IsChecked = isoPro120;
         }
 
         /// <summary>
